Reading or writing an R500 program tries each part at most twice, then aborts the whole transfer. On a poor serial line that is often too few, and a write aborted midway may leave the device with only part of the new program. The code using the device should be able to choose how many times each part is tried, counting the first try, with the choice applying to both directions from the next transfer on. Anything below one should be refused with an argument exception. Without a choice, two tries remain, and a header write is still repeated only after a time-out.

The limit on tries is not a value anywhere in this class; it is the shape of the code. In ProgramOne_Get each request stands in an `if` nested directly inside an identical `if`, and the throw of Exception_DeviceNotRespond hangs under the inner one. In ProgramOne_Set the same idea is spelled with a call, a check, a second call and a second check. Two tries are what one gets, and nobody can ask for three without rewriting six places.

That matters because a transfer is all or nothing from the caller's side, while on the wire it is a chain of separate requests. One step that fails twice in a row throws away everything already read. For a write it is worse: the header goes out first, then the steps one after another, then the relays, so giving up at a step means that the header and the earlier steps have already been sent. The device probably then holds a mix of the old and the new program until somebody writes it again.

A fixed larger number would be the smallest remedy, but it is the wrong one. It would make every caller wait longer on a device that is switched off, since each extra try can cost another time-out. The program editor calls both directions and the monitoring code calls ProgramOne_Get, and these probably have different patience. So the number should be something the owner of the device object chooses, with two as the value when nobody chooses.

I make it a property, ProgramTransfer_Attempts, rather than an extra parameter on the two methods. How unreliable a line is belongs to the connection, not to one particular program, and the device object stands for that connection. A property also leaves the signatures of the two virtual methods as they are, so existing calls compile unchanged and any override elsewhere still matches. The default is a public constant, so that a settings dialog could go back to it without repeating the number.

I count attempts including the first one, not repeats. "Three attempts" can be read only one way, whereas "three retries" leaves people wondering whether there are three or four requests. It also makes the lower bound natural: one attempt means no repeat at all, and zero makes no sense, because a transfer that never sends anything cannot succeed. The setter therefore throws ArgumentOutOfRangeException for anything below one. I set no upper bound, since the code gives me no basis for choosing one.

The class is marked Serializable, and that affects how I store the number. A plain new field would become part of the serialized form, and I do not want a transfer preference to alter it. I mark the field NonSerialized. The consequence is that an object restored from a stream has zero there, because field initialisers do not run on that path. So I do not initialise the field to two; instead zero means "not chosen" and the getter turns it into the default. The setter can never store zero, so the two meanings cannot collide.

For the requests themselves I replace each nested pair with one loop: set a counter to one, keep calling while the request fails, and after each failure throw if the counter has reached the limit, otherwise raise it. Take the default limit of two and a step read that fails every time. Under the present lines the outer `if` fails, the inner `if` fails, and the exception is thrown after two requests. In the loop the first failure compares one with two and continues, the second compares two with two and throws. Again that is two requests and the same exception.

Now take a step that fails twice and would answer on the third request. The present lines never send the third request; they throw, and the read is lost. With the property set to three, the loop compares one and then two with three, sends the third request, sees it succeed and falls through to the progress update. With the property left alone the outcome is the exception, as today. With the property set to one, a single failure throws at once, where the present code would have asked again.

The header write needs separate care, because its condition is different. Today it repeats only when the result is Other_TimeOut_Error; any other failure leaves `err` as it is, and the check that follows skips the steps and relays so that the error reaches the caller. That distinction makes sense to me: a refusal is an answer, and asking again probably gets the same answer. I keep it by looping on the time-out code alone rather than on IsSuccess.

The mixed case works out too. If the first header write times out and the second comes back with some other error, the present code does not throw; it passes that error on. The loop does the same, because its condition is no longer met and `err` holds the last result. With three attempts allowed, a time-out, another time-out and then a refusal also end in the refusal being returned, not in an exception. Only an unbroken run of time-outs up to the limit throws.

I considered pulling the loop into one helper that takes the request as a delegate. The six requests differ in their arguments, all pass a `ref` into the program object, and one has its own condition for repeating. A helper would need a delegate for the call and another for the check, which is more machinery than the few lines it would save. Loops written in place keep each request readable next to the part it moves.

Each method copies the property into a local before its first request and uses only that local afterwards. The progress window is shown without blocking, so other code on the same thread might conceivably run while a transfer is going on. If it changed the property halfway, some steps would follow one limit and others another. With the copy, a new value counts from the next transfer, and the property's comment says so. The counter is reset before every part, so a bad step does not use up the tries of the next one.

Some comments become false and have to change with the code. The description at the top of the source promises a second try for each part, the read header says that a failed request is repeated once, and the write header says that a time-out gets a second try. All three now refer to the limit. The progress bar needs nothing: its value still moves only after a part has gone through, so more attempts merely make it rest longer at one position.

A test should count requests against a device or a stand-in port that fails a chosen number of times. Untouched, a part that fails once must still go through and one that fails twice must still throw. With three, two failures in a row must be survived at the header, at a step and at the relays, in both directions; with one, the first failure must end the transfer. For the header write, a refusal must come back after a single request whatever the limit. Finally, setting zero must throw and leave the previous value in place.

@@ -1,9 +1,9 @@
 /*
  * Reads, writes and logs out of an R500 device on top of the shared device interface. A program
  * moves as three parts in a fixed order: the header, then every step including the ending one,
- * then all relays. Each part gets a second try before the transfer is given up with
- * Exception_DeviceNotRespond. A progress window stays open during the transfer, and the
- * AutoRefreash_Stop flag is held for it.
+ * then all relays. Each part is tried up to ProgramTransfer_Attempts times, two unless set
+ * otherwise, before the transfer is given up with Exception_DeviceNotRespond. A progress window
+ * stays open during the transfer, and the AutoRefreash_Stop flag is held for it.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +18,38 @@
     [Serializable]
     public partial class DeviceInterfaceR500 : DeviceInterfaceBase
     {
+    /// <summary>
+    /// How often one part of a program is tried when nothing else is chosen: the first try and
+    /// one repeat.
+    /// </summary>
+    public const int ProgramTransfer_Attempts_Default = 2;
+
+    // Kept out of the serialized form. Zero, which is also what a deserialized object holds,
+    // means that no number was chosen and the default applies.
+    [NonSerialized]
+    private int iProgramTransfer_Attempts;
+
+    /// <summary>
+    /// How often ProgramOne_Get and ProgramOne_Set try each part of a program, the first try
+    /// included, before they give up with Exception_DeviceNotRespond. One means no repeat.
+    /// A new value counts from the next transfer on.
+    /// </summary>
+    public int ProgramTransfer_Attempts
+    {
+      get
+      {
+        if (iProgramTransfer_Attempts == 0)
+          return ProgramTransfer_Attempts_Default;
+        return iProgramTransfer_Attempts;
+      }
+      set
+      {
+        if (value < 1)
+          throw new ArgumentOutOfRangeException ("value", value, "At least one attempt is needed.");
+        iProgramTransfer_Attempts = value;
+      }
+    }
+
     /// <summary>
     /// The access log states are read into a local that is dropped when the constructor returns;
     /// the read keeps only the active level of the serial line on the instance.
@@ -59,24 +91,29 @@
       AutoRefreash_Stop = true;
       // The program number is cut to its low byte, so 257 would address program 1.
       bProgramIndex = (byte) dwProgramNumber;
-      // A failed request is repeated once, and only a second failure aborts the read.
-      if (!RxErrors_Decoder.IsSuccess (ProgramOne_Header_Get (bProgramIndex, ref lpcProgram.header)))
-        if (!RxErrors_Decoder.IsSuccess (ProgramOne_Header_Get (bProgramIndex, ref lpcProgram.header)))
+      // A failed request is repeated until it succeeds or the allowed attempts are used up, and
+      // only then is the read aborted. The limit is taken once, so it holds for all parts.
+      int iAttemptsMax = ProgramTransfer_Attempts;
+      int iAttempt = 1;
+      while (!RxErrors_Decoder.IsSuccess (ProgramOne_Header_Get (bProgramIndex, ref lpcProgram.header)))
+        if (iAttempt ++ >= iAttemptsMax)
           throw new Exception_DeviceNotRespond ();
       runningOp.Value = 1;
       // The bound includes the ending step, so lpcProgram.steps must hold Steps_Count + 1 entries,
       // as the ProgramOne constructor allocates.
       for (bStepIndex = 0; bStepIndex < R500.ProducerSettings.ProgramOne_Steps_Count + 1; bStepIndex ++)
       {
-        if (!RxErrors_Decoder.IsSuccess (ProgramOne_Step_Get (bProgramIndex, bStepIndex, ref lpcProgram.steps[bStepIndex])))
-          if (!RxErrors_Decoder.IsSuccess (ProgramOne_Step_Get (bProgramIndex, bStepIndex, ref lpcProgram.steps[bStepIndex])))
+        iAttempt = 1;
+        while (!RxErrors_Decoder.IsSuccess (ProgramOne_Step_Get (bProgramIndex, bStepIndex, ref lpcProgram.steps[bStepIndex])))
+          if (iAttempt ++ >= iAttemptsMax)
             throw new Exception_DeviceNotRespond ();
         runningOp.Value = bStepIndex + 2;
       }
       // After the loop bStepIndex is 16, so this sets the bar to 18.
       runningOp.Value = bStepIndex + 2;
-      if (!RxErrors_Decoder.IsSuccess (ProgramOne_RelaysAll_Get (bProgramIndex, ref lpcProgram.relays)))
-        if (!RxErrors_Decoder.IsSuccess (ProgramOne_RelaysAll_Get (bProgramIndex, ref lpcProgram.relays)))
+      iAttempt = 1;
+      while (!RxErrors_Decoder.IsSuccess (ProgramOne_RelaysAll_Get (bProgramIndex, ref lpcProgram.relays)))
+        if (iAttempt ++ >= iAttemptsMax)
           throw new Exception_DeviceNotRespond ();
     }
     catch (Exception_DeviceNotRespond)
@@ -108,14 +145,13 @@
       bProgramIndex = (byte) dwProgramNumber;
 
       // The header is sent without bProgramIndex. Unlike the steps and relays, only a time-out
-      // gets a second try here.
-      err =ProgramOne_Header_Set (ref lpcProgram.header);
-      if (err == RxErrors.Other_TimeOut_Error)  // try again
-      {
-        err =ProgramOne_Header_Set (ref lpcProgram.header);
-        if (err == RxErrors.Other_TimeOut_Error)
+      // is tried again here, up to the allowed attempts. The limit is taken once, so it holds for
+      // all parts.
+      int iAttemptsMax = ProgramTransfer_Attempts;
+      int iAttempt = 1;
+      while ((err = ProgramOne_Header_Set (ref lpcProgram.header)) == RxErrors.Other_TimeOut_Error)
+        if (iAttempt ++ >= iAttemptsMax)
           throw new Exception_DeviceNotRespond ();
-      }
       // Any failure on the header skips the steps and relays, and that error is returned to
       // the caller.
       if (RxErrors_Decoder.IsSuccess(err))
@@ -123,23 +159,17 @@
         runningOp.Value = 1;
         for (bStepIndex=0; bStepIndex<R500.ProducerSettings.ProgramOne_Steps_Count + 1; bStepIndex++)
         {
-          err = ProgramOne_Step_Set (bProgramIndex, bStepIndex, ref lpcProgram.steps[bStepIndex]);
-          if (!RxErrors_Decoder.IsSuccess(err))  // try again
-          {
-            err = ProgramOne_Step_Set (bProgramIndex, bStepIndex, ref lpcProgram.steps[bStepIndex]);
-            if (!RxErrors_Decoder.IsSuccess(err))
+          iAttempt = 1;
+          while (!RxErrors_Decoder.IsSuccess (err = ProgramOne_Step_Set (bProgramIndex, bStepIndex, ref lpcProgram.steps[bStepIndex])))
+            if (iAttempt ++ >= iAttemptsMax)
               throw new Exception_DeviceNotRespond ();
-          }
           runningOp.Value = bStepIndex + 2;
         }
         runningOp.Value = bStepIndex + 2;
-        err = ProgramOne_RelaysAll_Set (bProgramIndex, ref lpcProgram.relays);
-        if (!RxErrors_Decoder.IsSuccess(err))  // try again
-        {
-          err = ProgramOne_RelaysAll_Set (bProgramIndex, ref lpcProgram.relays);
-          if (!RxErrors_Decoder.IsSuccess(err))
+        iAttempt = 1;
+        while (!RxErrors_Decoder.IsSuccess (err = ProgramOne_RelaysAll_Set (bProgramIndex, ref lpcProgram.relays)))
+          if (iAttempt ++ >= iAttemptsMax)
             throw new Exception_DeviceNotRespond ();
-        }
       }
     }
     catch (Exception_DeviceNotRespond)
